The Level1 build tests check affordability only at the opening balance. Nothing pins the Cannon Turret's price, the state of the bar once money is spent, or whether an occupied cell alone causes the refusal after a micro-structure is built. A bar that never greys again after a purchase would pass. Cover these cases, including a balance exactly equal to a price, without making the suite run the game any more often.

The bar test hovers over the Gatling Turret at x 25 and the Bastion at x 127 and checks both prices, but skips the Cannon Turret between them. It also checks which icons are buttons and which are plain labels only on the first screen, before anything is bought. The other two tests spend money and read MoneyTextDisplay afterwards, yet never look at the bar again. If the icons were greyed once on entering the build phase and never refreshed, every present assertion on them would still hold.

The figures needed are already implied. A Gatling Turret at $100 leaves 150, so the phase opens with 250. A Cannon Turret then takes 150 to 0, so it costs $150. With buttons 51 pixels wide from the left edge, the second one spans 51 to 102, and x 76 falls in its middle. I put that hover between the existing two, which moves the Bastion's tooltip from the second screen to the third, so its two assertions must follow. I also state the opening 250 directly, because the later balances all rest on it.

The cost of these tests is most likely in Host.Run, since each call plays the game through the start-up frames. Separate facts for each balance would be easier to name, but each would replay that start. The existing scripts already pass through the interesting balances, so I extend them and keep one run per test. The bar test gains twenty more frames, and the other two gain only a few commands. Merging the three tests into one run would save more, but purchases would then leak into the opening-balance checks, so I leave them separate.

In the purchase test, the first screen shows 150, exactly the Cannon Turret's price. That is the useful boundary: a strict comparison in the game would grey an icon the player can still pay for. Today such a fault would show up only indirectly, as a wrong balance on the last screen; the new check names it at the point where it occurs. On the last screen the balance is 0, so all three icons should be labels, and pressing GatlingTurretIcon there should report that no such button exists, just as the Bastion press does at the start. Under the present script that screen passes whatever the bar shows.

The radial menu test has a different gap. After the blade is clicked the balance is 225, and trying a Gatling Turret on the same cell leaves it at 225. That is meant to prove the cell is taken, but a turret that could no longer be placed anywhere would give the same number. I right-click to drop whatever is still held, as the purchase test does after its own refusal, then pick the turret again and place it at 0.5 0 0.5. The balance should become 125, which shows the earlier refusal belonged to the cell. At 125 the Cannon Turret must also have turned grey, a case where some money remains but not enough.

I avoid asserting icon states on the screens taken right after a refusal, because a structure is probably still in hand there and its icon may be drawn differently. Every existing check stays, and the tooltip text I expect for the Cannon Turret follows the name in the comment and the layout of its neighbours. That wording still has to be confirmed by running the test.

@@ -9,17 +9,21 @@
 	[Fact]
 	public void BuildBarShowsEachStructureWithItsPriceAndGreysTheUnaffordable()
 	{
-		// The bar's buttons are 51 pixels wide from the left edge: Gatling Turret, Cannon Turret, then Bastion ($300).
-		string output = Host.Run(Start + "mouse 25 743;frames 20;screen;mouse 127 743;frames 20;screen;button BastionIcon;quit");
+		// The bar's buttons are 51 pixels wide from the left edge: Gatling Turret ($100), Cannon Turret ($150), then Bastion ($300).
+		string output = Host.Run(Start + "mouse 25 743;frames 20;screen;mouse 76 743;frames 20;screen;"
+			+ "mouse 127 743;frames 20;screen;button BastionIcon;quit");
 		string[] screens = Host.Screens(output);
+		Assert.Contains("text MoneyTextDisplay: 250\n", screens[0]);
 		Assert.Contains("button: GatlingTurretIcon\n", screens[0]);
 		Assert.Contains("button: CannonTurretIcon\n", screens[0]);
 		Assert.Contains("label: BastionIcon\n", screens[0]);
 		Assert.DoesNotContain("button: BastionIcon", screens[0]);
 		Assert.Contains("label: Gatling Turret\n  label: A gatling turret.\n", screens[0]);
 		Assert.Contains("label: Price:\n  label:  $100\n", screens[0]);
-		Assert.Contains("label: Bastion\n", screens[1]);
-		Assert.Contains("label: Price:\n  label:  $300\n", screens[1]);
+		Assert.Contains("label: Cannon Turret\n", screens[1]);
+		Assert.Contains("label: Price:\n  label:  $150\n", screens[1]);
+		Assert.Contains("label: Bastion\n", screens[2]);
+		Assert.Contains("label: Price:\n  label:  $300\n", screens[2]);
 		Assert.Contains("no button BastionIcon", output);
 	}
 
@@ -29,14 +33,24 @@
 		string output = Host.Run(Start + "button GatlingTurretIcon;point 0.5 0 0.5;frames 2;screen;"
 			+ "button CannonTurretIcon;point 0.5 0 0.5;frames 2;screen;"
 			+ "rightclick;point 1.5 0 0.5;frames 2;screen;"
-			+ "button CannonTurretIcon;point 1.5 0 0.5;frames 2;screen;quit");
+			+ "button CannonTurretIcon;point 1.5 0 0.5;frames 2;screen;button GatlingTurretIcon;quit");
 		string[] screens = Host.Screens(output);
 		Assert.Contains("text MoneyTextDisplay: 150\n", screens[0]);
+		// What is left is exactly the price of a Cannon Turret, which is still enough for one.
+		Assert.Contains("button: CannonTurretIcon\n", screens[0]);
+		Assert.Contains("label: BastionIcon\n", screens[0]);
 		// Building has the foundation rebuild its mesh, leaving out the blocks the structure masks.
 		Assert.Contains("> point 0.5 0 0.5\nlog: Rebuild() called on non-dynamic Foundation", output);
 		Assert.Contains("text MoneyTextDisplay: 150\n", screens[1]);
 		Assert.Contains("text MoneyTextDisplay: 150\n", screens[2]);
 		Assert.Contains("text MoneyTextDisplay: 0\n", screens[3]);
+		// With no money left the whole bar is grey.
+		Assert.Contains("label: GatlingTurretIcon\n", screens[3]);
+		Assert.Contains("label: CannonTurretIcon\n", screens[3]);
+		Assert.Contains("label: BastionIcon\n", screens[3]);
+		Assert.DoesNotContain("button: GatlingTurretIcon", screens[3]);
+		Assert.DoesNotContain("button: CannonTurretIcon", screens[3]);
+		Assert.Contains("no button GatlingTurretIcon", output);
 		// The building click also selects the structure, which only a structure in the built list can be.
 		Assert.Contains("ObjectsUnderMouseOnPress added <Structure named GatlingTurret(Clone)>", output);
 		Assert.DoesNotContain("not in the object list", output);
@@ -47,11 +61,16 @@
 	public void ReleaseOverABareCellOpensTheRadialMenuAndABladeBuildsThere()
 	{
 		string output = Host.Run(Start + "click RadialMenuBlade(Clone);point 2.5 0 2.5;click RadialMenuBlade(Clone);frames 2;screen;"
-			+ "button GatlingTurretIcon;point 2.5 0 2.5;frames 2;screen;quit");
+			+ "button GatlingTurretIcon;point 2.5 0 2.5;frames 2;screen;"
+			+ "rightclick;button GatlingTurretIcon;point 0.5 0 0.5;frames 2;screen;quit");
 		string[] screens = Host.Screens(output);
 		Assert.Single(output.Split("no element RadialMenuBlade(Clone)").Skip(1));
 		Assert.Contains("text MoneyTextDisplay: 225\n", screens[0]);
 		Assert.Contains("text MoneyTextDisplay: 225\n", screens[1]);
+		// Only the taken cell refused the turret: a free one accepts it, and the rest no longer buys a Cannon Turret.
+		Assert.Contains("text MoneyTextDisplay: 125\n", screens[2]);
+		Assert.Contains("label: CannonTurretIcon\n", screens[2]);
+		Assert.DoesNotContain("button: CannonTurretIcon", screens[2]);
 		Assert.DoesNotContain("exception", output);
 	}
 }
